In crop mode the selection takes its ratio straight from the aspect list, so choosing the picture's own ratio or an entry such as 4:3 always gives that one orientation. Cutting an upright section from a landscape picture at the same proportions means giving up the fixed ratio and dragging by eye. Pressing T while cropping should turn the selection between landscape and portrait around its centre, staying inside the picture, and pressing it again should turn the ratio back. Choosing another ratio or leaving crop mode returns to the listed orientation. A free selection stays as it is.

The ratio for the crop overlay comes from CurrentAspect, which has exactly two outcomes: the "orig" tag gives the current width divided by the current height, and every other tag goes to ExportVariant.ParseAspect. Nothing in between can express the same proportions standing upright. For a 4000 × 3000 picture, "orig" is about 1.333 and can never be 0.75. Whether the list also holds mirrored entries for some fixed ratios is something to check, but "orig" has no such counterpart here in any case.

The missing piece is one bit of state: whether the listed ratio is currently turned. I keep it in the window and let CurrentAspect apply it as the last step by returning the reciprocal. A free ratio is null, and one divided by a null double stays null, so that case needs no branch there. The alternative would be to compute the reciprocal in the key handler and write it directly to Crop.Aspect. I reject that because any later call to CurrentAspect would silently return to the listed orientation, leaving two places that disagree about the active ratio.

Changing the ratio alone is not enough, because the selection must follow. The combo handler already does this by passing the truncated rectangle to CropMath.FitAspect, and I want the same final step for the key, so I move that step into a shared helper. The handler still sets Crop.Aspect before it reads Crop.CropRect. That order matters, since the overlay probably reshapes its rectangle when the ratio changes, and picking a ratio from the list should give what it gives today.

For the key I read the rectangle first and exchange its sides around its centre, rather than handing the old landscape shape to FitAspect. Fitting an existing rectangle to the opposite ratio would probably make it smaller on each press. Take a selection at left 800, top 600 with size 1600 × 1200 in the 4000 × 3000 picture. Today T falls to the default branch and the selection stays put. With the turn, the centre is 1600, 1200 and the edges become left 1000, top 400, right 2200, bottom 2000, which is 1200 × 1600 at a ratio of 0.75. FitAspect should have nothing left to correct there, and a second press leads back to 800, 600, 2400, 1800.

A turned rectangle can stick out of the picture. If the whole 4000 × 3000 area is selected, the raw edges are left 500, top -500, right 3500, bottom 3500. I therefore pass them through CropMath.Clamp with the current image size before fitting the ratio. Some area has to be lost in that case, so a second press restores the ratio but not the full selection. I accept that; remembering the earlier rectangle would need rules for when a drag makes it stale.

The turned state must not linger unseen, because the combo keeps showing the listed entry. A new choice in the list clears it before anything else in the handler, so a newly picked ratio always means what its entry says. EndCrop clears it too, so the next crop begins in the listed orientation. With a free ratio the key does nothing to the selection or the state; otherwise a later choice could come up turned for no apparent reason.

The shortcut sits with the other plain letters and is guarded by both !ctrl and crop. Outside crop mode T still reaches the default branch and passes to the focused control, as it does now. Reaching the function by key alone makes it less discoverable than a button, but a button would need the window's markup as well, and the behaviour is complete without one.

A test should pin the example rectangle after one press and after two, and check that the full-picture selection stays within 4000 × 3000 with a ratio close to 0.75. It should also confirm that a free selection is untouched, that picking another entry after a turn gives that entry's listed orientation, and that leaving and re-entering crop mode does the same. A square ratio is worth one case as well, since its reciprocal is 1 and the selection should keep its size.

@@ -59,6 +59,11 @@
     /// it false and each successful Save sets it true again.
     /// </summary>
     private bool _savedSinceChange = true;
+    /// <summary>
+    /// True while the ratio chosen in the combo is turned (4:3 used as 3:4); a new choice and
+    /// EndCrop both set it false, so it never outlives the crop it was made for.
+    /// </summary>
+    private bool _aspectSwapped;
 
     /// <summary>Pfade, die im Bearbeiten-Fenster gespeichert wurden.</summary>
     public List<string> SavedPaths { get; } = [];
@@ -266,6 +271,7 @@
         Canvas.PanWithLeftButton = true;
         ApplyCropButton.IsEnabled = false;
         LosslessCropButton.IsEnabled = false;
+        _aspectSwapped = false;
         UpdateInfo();
     }
 
@@ -274,22 +280,50 @@
         // The "Frei" item has no Tag, so null reaches ExportVariant.ParseAspect; ratio tags such
         // as "4:3" are parsed there.
         var tag = (AspectCombo.SelectedItem as WpfComboBoxItem)?.Tag as string;
-        if (tag == "orig" && _session is not null)
-            return (double)_session.Current.Width / _session.Current.Height;
-        return ExportVariant.ParseAspect(tag);
+        double? aspect = tag == "orig" && _session is not null
+            ? (double)_session.Current.Width / _session.Current.Height
+            : ExportVariant.ParseAspect(tag);
+        // A free aspect is null and stays null when turned.
+        return _aspectSwapped ? 1 / aspect : aspect;
+    }
+
+    /// <summary>
+    /// Turns the selection between landscape and portrait around its center; a free selection has
+    /// no ratio to turn and is left alone.
+    /// </summary>
+    private void SwapAspect()
+    {
+        if (_session is null || CropToggle.IsChecked != true || CurrentAspect() is null) return;
+        // The rectangle is read before Aspect changes, so the turn starts from what the user sees.
+        var r = Crop.CropRect;
+        _aspectSwapped = !_aspectSwapped;
+        Crop.Aspect = CurrentAspect();
+        // Width and height trade places around the center; Clamp cuts off what leaves the image.
+        double cx = r.Left + r.Width / 2, cy = r.Top + r.Height / 2;
+        FitCropToAspect(CropMath.Clamp(new SKRectI(
+            (int)Math.Round(cx - r.Height / 2), (int)Math.Round(cy - r.Width / 2),
+            (int)Math.Round(cx + r.Height / 2), (int)Math.Round(cy + r.Width / 2)),
+            _session.Current.Width, _session.Current.Height));
     }
 
     private void AspectCombo_SelectionChanged(object sender, WpfSelectionChangedEventArgs e)
     {
+        // A newly chosen ratio always starts in the orientation the list shows.
+        _aspectSwapped = false;
         // Outside crop mode only the combo changes; the new ratio is picked up by the next
         // StartCrop.
         if (_session is null || CropToggle.IsChecked != true) return;
         Crop.Aspect = CurrentAspect();
         var r = Crop.CropRect;
-        // The current selection is truncated to whole pixels and CropMath.FitAspect reshapes it to
-        // the new ratio within the image bounds.
-        var adjusted = CropMath.FitAspect(new SKRectI((int)r.Left, (int)r.Top, (int)r.Right, (int)r.Bottom),
-            Crop.Aspect, _session.Current.Width, _session.Current.Height);
+        // The current selection is truncated to whole pixels before it is reshaped.
+        FitCropToAspect(new SKRectI((int)r.Left, (int)r.Top, (int)r.Right, (int)r.Bottom));
+    }
+
+    private void FitCropToAspect(SKRectI rect)
+    {
+        if (_session is null) return;
+        // CropMath.FitAspect reshapes the rectangle to the overlay's ratio within the image bounds.
+        var adjusted = CropMath.FitAspect(rect, Crop.Aspect, _session.Current.Width, _session.Current.Height);
         Crop.CropRect = new System.Windows.Rect(adjusted.Left, adjusted.Top, adjusted.Width, adjusted.Height);
         UpdateInfo();
     }
@@ -701,6 +735,9 @@
             case WpfKey.S when !ctrl:
                 Resize_Click(sender, e);
                 break;
+            case WpfKey.T when !ctrl && crop:
+                SwapAspect();
+                break;
             case WpfKey.Enter when crop:
                 ApplyCrop_Click(sender, e);
                 break;
